A reader who records trouble codes and a trouble message on a meter session cannot see them again in the alerts dialogs, which report only the read condition, tampers and, in one of them, the connect or disconnect status. Both dialogs should also list the session's trouble codes and message, and read exactly as today when there are none. What they list must be what was last entered: today, applying a shorter set of codes leaves the tail of the previous set on the session. Applying a set, even an empty one, should leave only that set.

The alerts dialogs are where a person in the field learns what is unusual about a session, yet the text they build leaves out something the reader typed in. ApplyTroubleCodes puts a message and up to six codes on the model, and neither ShowAlerts nor ShowAlertsAndConnectStatus uses them. In ShowAlerts the comment on the no-tamper branch even says that nothing follows that line in the dialog. So the data is on the model that the dialogs already read from, and the gap is only in the text.

Before I show the codes I have to trust them, and at present I can't fully. ApplyTroubleCodes walks the collection with a counter and assigns one field per position. A position with no code is never touched, so the field keeps whatever it held. The comment above the loop says as much: three codes leave TroubleCode4 to TroubleCode6 unchanged.

A concrete case makes it plain. Suppose "12", "07" and "31" are applied first, and the reader then corrects this to the single code "05". Under the present loop TroubleCode1 becomes "05", while TroubleCode2 stays "07" and TroubleCode3 stays "31". The session now claims three troubles, two of which were withdrawn. With the new assignments TroubleCode1 is "05" and the other five fields are empty strings.

I considered whether leaving the tail could be deliberate, as a way of adding codes to an existing set. The loop rules that out, because every call starts again at TroubleCode1 and overwrites from the front. A caller that wanted to append would lose its first codes. Replacing the whole set is the only reading that gives a sensible result, and the message is already replaced on every call, so codes and message now behave alike.

For the assignment itself I prefer six direct lines with a small TroubleCodeAt helper over clearing all six fields and keeping the loop. Clearing first would write every field that gets a code twice, and the chain of comparisons against x would remain as the harder thing to read. The helper returns the code at a position when the collection has one and string.Empty otherwise. Codes beyond the sixth are still ignored, because only positions 0 to 5 are asked for.

An empty collection deserves a mention because its effect changes most. Today it updates the message and leaves all six codes alone; afterwards it blanks all six. That is what a reader who deselects every code would expect. A null collection still fails with a null reference after the message has been set, just as the foreach does now, so I introduce no new tolerance there.

For the dialogs, one shared method, AppendTroubleSection, takes the text built so far and returns it with a trouble section at the end. The two dialogs already repeat much of each other, and writing this section out twice would give them another chance to drift apart. I leave the existing duplication of the condition and tamper text as it is, since folding it together isn't needed for this and would touch wording that should stay put.

The section follows the layout the dialogs use already: a heading on its own line, then entries that begin with " - ". The codes come first in field order and the message comes last. Blank and whitespace-only values are skipped, so a gap among the fields produces no empty bullet. When all seven values are blank the method returns the text it was given, which keeps the dialog for a session without trouble data identical to the present one.

Newlines are the delicate part. In ShowAlertsAndConnectStatus the no-tamper line ends with a newline, but in ShowAlerts it doesn't. If I simply appended the section, the blank line before the heading would be missing in the second dialog. Adding a trailing newline to that branch would fix the layout but change the text when there is no trouble to report. So the method checks whether the text ends with Environment.NewLine, adds one only if it doesn't, and then writes the separating blank line. The comparison is ordinal, because a culture-sensitive match on control characters isn't something I want to depend on.

Take ShowAlerts with no tamper, codes "12" and "07", and the message "Gate locked". Today the text stops at the no-tamper line, and nothing hints that the reader reported anything. Afterwards that line is followed by a blank line, the heading "Trouble Reported", and then " - 12", " - 07" and " - Gate locked", each on its own line. With the codes and message blank, the text still stops at the no-tamper line with no newline after it.

In the connect variant I place the section after the tampers and before the command status is worked out. That keeps what describes the meter together and leaves the connect or disconnect result at the bottom. The section ends with a newline, so whatever comes next starts on its own line, which is the property the comment on the no-tamper branch describes. I reword that comment so that it names the trouble section as well.

The heading is a constant in the Fields region. The neighbouring section titles come from Resources, and a resource entry would be the better home if this text needs translating, but that means touching the resource file, and the button caption "Ok" is already a plain literal here. The codes appear as they are stored. Descriptions for them probably exist somewhere in the application, but I would have to check where they come from before relying on them, and the bare code is already useful.

One thing still has to be checked outside this work: whether the screens offer the alerts dialog for a session whose only notable data is a trouble code. If the button depends on tampers or the read condition, such a session would need that rule widened separately. The signatures of ApplyTroubleCodes, ShowAlerts and ShowAlertsAndConnectStatus don't change, so callers compile as before. The comments that describe what the dialogs contain, including the one at the top of the file, need to mention the trouble data too.

Tests should pin four things. Applying three codes and then one leaves exactly one, and applying none leaves none, while a seventh code is still dropped. Both dialogs list codes in order, with the message last. Both produce exactly the present text when the codes and message are blank or null. Finally, ShowAlerts without a tamper has one blank line before the new heading, since that is the case where the newline handling could go wrong unnoticed.

@@ -5,8 +5,8 @@
  * device, user and time onto the model, and ForceSkipReading then persists that result. ClearRead
  * undoes a read by routing through SetReadCode(Missed) and blanking almost every read field.
  * Validate only calls the read validator while the session is still Missed and holds a value. The
- * alert methods build one text block from the model's read condition, tampers and, in one variant,
- * the connect or disconnect command status.
+ * alert methods build one text block from the model's read condition, tampers, any trouble codes
+ * and trouble message and, in one variant, the connect or disconnect command status.
  */
 namespace Galrivan.Mobile.Field.Common.CoreApplication.ViewModels
 {
@@ -36,6 +36,11 @@
             MarkRIVARequests,
             MarkNoneRIVARequests
         };
+
+        /// <summary>
+        /// Heading of the trouble codes and message section in the alerts dialogs
+        /// </summary>
+        private const string TroubleSectionTitle = "Trouble Reported";
         #endregion
 
         #region Public Methods
@@ -140,48 +145,19 @@
         /// <param name="codes">The codes.</param>
         public void ApplyTroubleCodes(Collection<string> codes, string message)
         {
-            // x is the position of the current code: the first six codes fill TroubleCode1 to
-            // TroubleCode6 in order, any further codes are ignored, and with fewer codes the
-            // remaining fields keep their earlier values (three codes leave TroubleCode4 to
-            // TroubleCode6 unchanged).
-            int x = 0;
+            // The first six codes fill TroubleCode1 to TroubleCode6 in order and any further codes
+            // are ignored. A field without a code is blanked, so a shorter set leaves nothing of
+            // an earlier one behind (three codes blank TroubleCode4 to TroubleCode6).
             //apply the message
             this.Model.TroubleMessage = message;
 
             //apply the codes
-            foreach (var code in codes)
-            {
-                if (x == 0)
-                {
-                    this.Model.TroubleCode1 = code;
-                }
-
-                if (x == 1)
-                {
-                    this.Model.TroubleCode2 = code;
-                }
-
-                if (x == 2)
-                {
-                    this.Model.TroubleCode3 = code;
-                }
-
-                if (x == 3)
-                {
-                    this.Model.TroubleCode4 = code;
-                }
-
-                if (x == 4)
-                {
-                    this.Model.TroubleCode5 = code;
-                }
-
-                if (x == 5)
-                {
-                    this.Model.TroubleCode6 = code;
-                }
-                x++;
-            }
+            this.Model.TroubleCode1 = TroubleCodeAt(codes, 0);
+            this.Model.TroubleCode2 = TroubleCodeAt(codes, 1);
+            this.Model.TroubleCode3 = TroubleCodeAt(codes, 2);
+            this.Model.TroubleCode4 = TroubleCodeAt(codes, 3);
+            this.Model.TroubleCode5 = TroubleCodeAt(codes, 4);
+            this.Model.TroubleCode6 = TroubleCodeAt(codes, 5);
         }
 
         /// <summary>
@@ -433,10 +409,14 @@
             }
             else
             {
-                // This branch ends with a newline so the connect or disconnect section below
-                // starts on its own line.
+                // This branch ends with a newline so the trouble, connect or disconnect section
+                // below starts on its own line.
                 msg = msg + " - " + Resources.Tamper_None + Environment.NewLine;
             }
+
+            // The trouble section sits between the tampers and the connect or disconnect result;
+            // it ends with a newline and is left out when nothing was reported.
+            msg = this.AppendTroubleSection(msg);
 
             string cmdStatusCode = string.Empty;
 
@@ -505,8 +485,8 @@
         /// <returns></returns>
         public async Task ShowAlerts()
         {
-            // Same read condition and tamper sections as ShowAlertsAndConnectStatus, without the
-            // connect or disconnect section.
+            // Same read condition, tamper and trouble sections as ShowAlertsAndConnectStatus,
+            // without the connect or disconnect section.
             string msg = Environment.NewLine +
 
             //Read Condition Message section   
@@ -530,10 +510,12 @@
             }
             else
             {
-                // Here the no-tamper line has no trailing newline, as nothing follows it in this
-                // dialog.
+                // Here the no-tamper line has no trailing newline, as it is the last line of this
+                // dialog unless trouble was reported; AppendTroubleSection then adds the newline.
                 msg = msg + " - " + Resources.Tamper_None;
             }
+
+            msg = this.AppendTroubleSection(msg);
 
             //Show message
             await Dialogs.AlertAsync(msg, Resources.AlertsDialog_Title, "Ok");
@@ -592,5 +574,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the trouble code at the given position, or an empty string when the
+        /// collection holds no code there.
+        /// </summary>
+        /// <param name="codes">The codes.</param>
+        /// <param name="position">The zero-based position.</param>
+        /// <returns></returns>
+        private static string TroubleCodeAt(Collection<string> codes, int position)
+        {
+            return position < codes.Count ? codes[position] : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the trouble codes and the trouble message of the session to an alert text.
+        /// </summary>
+        /// <param name="msg">The alert text built so far.</param>
+        /// <returns>The extended text, or the same text when no trouble was reported.</returns>
+        private string AppendTroubleSection(string msg)
+        {
+            // Codes are listed in field order with the message last; blank fields are skipped so
+            // they give no empty " - " line.
+            var troubleLines = new string[]
+            {
+                Model.TroubleCode1,
+                Model.TroubleCode2,
+                Model.TroubleCode3,
+                Model.TroubleCode4,
+                Model.TroubleCode5,
+                Model.TroubleCode6,
+                Model.TroubleMessage
+            }.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+
+            if (troubleLines.Count == 0)
+            {
+                return msg;
+            }
+
+            // The text may or may not end with a newline; the heading needs one to close the
+            // previous line and another for the blank line between sections.
+            if (!msg.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                msg += Environment.NewLine;
+            }
+
+            msg += Environment.NewLine + TroubleSectionTitle + Environment.NewLine;
+            foreach (string line in troubleLines)
+            {
+                msg += " - " + line + Environment.NewLine;
+            }
+
+            return msg;
+        }
+
+        #endregion
     }
 }
